The per-application cell lists each product row with its raw count only, so a reader who wants to know how much of an application one version or source accounts for must add the counts up by hand. Each row should also carry `total_count`, the sum of the counts in that application's cell, and `share_percent`, the row's part of that sum to one decimal with a point as separator. A missing count must not be passed off as zero: where no total or share can be worked out, the value stays empty. Existing fields, their order and the rows themselves stay as they are.

The rule writes one cell per application, and each row in it becomes a microcell with five fields, the last of them `count`. The value put there is just `Convert.ToString(v._count)`, a number on its own. Nothing in the cell says what that number is to be measured against, so a count of 12 looks the same in an application with 16 entries as in one with 1600.

The data needed to answer that is already in hand. The rows arrive as the array `views`, and the loop already recognises where one application ends and the next begins by comparing `old_id` with `new_id`. What is missing is a sum over the rows of one application, and that sum has to be known before the first of those rows is added to the cell.

That ordering is the one awkward point. The loop uses a single `microcell`, fills it and hands it to `cell.Add` straight away. A running total would be right only on the last row of each application. Going back to fill in earlier microcells would need knowledge of how `Cell` keeps them, which I would have to check. So the total must be computed ahead, at the moment the application changes.

I therefore compute it in the branch that already handles the id change, right after `old_id = new_id`, by scanning forward from the current row until the id differs. The `foreach` has to become an indexed `for` so the scan knows where to start. Each row is then read at most once by the scan as part of its run, plus a single look at the row that ends a run, so the cost stays linear in the number of rows.

A dictionary of totals keyed by application id, filled in a pass before the loop, is the obvious alternative. I prefer the forward scan because it covers exactly the rows that go into the cell being built. The header says that adjacent rows are grouped; if the rows for one id ever came in two separate runs, a dictionary total would include rows that the cell does not list, and the shares in that cell would no longer add up to a hundred. Adding the sum to the SQL is another route, but it would tie the total to the query's column layout for something that two short methods can do here.

I put both figures in the microcell, not in the fields common to the cell. The microcell indexer is already used in this loop for strings, whereas I would have to confirm how common fields are set. Repeating the total on each row is slightly redundant, but it lets a row be read on its own, and it makes the percentage checkable beside its two inputs.

The new names go after `count` in `MicroFields`, so the five existing names keep their positions. They are added before `new Microcell(MicroFields)` runs, so the microcell is built with all seven. Whatever displays or stores these cells will see two more fields per row; it probably copes with extra trailing fields, since the set is declared by the rule itself, but that needs checking before release.

Missing counts need care. The existing comment says a null count comes out as an empty string, and I want the derived values to follow the same idea. The sum skips rows without a count, and it is itself null when no row of the run has one, so `Convert.ToString` turns it into an empty string as well. Reporting 0 there would claim that nothing is installed when the truth is that nobody knows.

The share is empty in three situations: the row has no count, the application has no total, or the total is zero. The last one also avoids a division by zero, which decimal arithmetic would raise as an exception. Because one `microcell` object serves every row, the share has to be assigned on every pass, even when empty; otherwise the percentage of the previous row could linger. Returning an empty string from the helper instead of skipping the assignment settles that.

Taking the ids from the existing comment, 3, 3 and 5, suppose the counts are 12, 4 and null. Today the two rows for 3 carry `count` values "12" and "4", the row for 5 carries an empty string, and that is all there is. With the new fields both rows for 3 show `total_count` "16", with `share_percent` "75.0" and "25.0". The row for 5 shows empty strings for count, total and share.

A second case shows the rounding. Three rows of one application with count 1 each get a total of "3" and a share of "33.3" apiece, which adds to 99.9. A row of 1 in an application of 3000 shows "0.0". I accept both: one decimal is what a reader of a report wants, and the exact count and total stand next to the share for anyone who needs more.

On types, the sum is a `long`, because many `int` counts could in principle overflow an `int`, and the share is worked out in `decimal` so that values such as 12 of 16 come out exact. The percentage is formatted with the invariant culture, so the separator is always a point whatever the server's regional settings. That needs `System.Globalization` among the usings. I leave the conversion of `count` alone.

A row with a null application id currently makes `Value` throw when the loop reaches it. The forward scan must not make that failure come any sooner, though the cells already written by then would be the same. Comparing the nullable id with the plain `int` treats null as different, so the scan simply stops there and the loop meets the row at the same point as before. The class name also stays put, since the program's rule names hold a constant `VCMN_004` with the same text.

A test should pin down the mixed case above, checking both that the total restarts at the change from 3 to 5 and that the first row of an application already has the full total. It should cover a run whose counts are all null, a run summing to zero, and a run mixing one null with real counts, where the null row has an empty share but still shows the total. Running the share under a culture that uses a decimal comma would guard the separator, and a check that the first five field values are unchanged would guard existing readers.

@@ -1,12 +1,15 @@
 /*
  * Builds one report cell per application listing product name, source, data source, version and
- * count from an embedded SQL query. The nested MyView runs the query for the caller's application
- * ids. ProcessApplications groups adjacent rows that share an application id into one reused Cell
- * and writes each completed cell to the report through SetCell.
+ * count from an embedded SQL query. Two derived fields follow the count: total_count, the sum of
+ * the counts in the cell, and share_percent, the part of that sum the row accounts for. The nested
+ * MyView runs the query for the caller's application ids. ProcessApplications groups adjacent rows
+ * that share an application id into one reused Cell and writes each completed cell to the report
+ * through SetCell.
  */
 namespace BriveTor.ASM.VirtualisationModule.VCMN
 {
     using System;
+    using System.Globalization;
     using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
     using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
     using BriveTor.ASM.Common;
@@ -41,14 +44,22 @@
             MicroFields.Add("data_source");
             MicroFields.Add("version");
             MicroFields.Add("count");
+            // Derived from the counts of the whole cell, not read from the query. They come last so
+            // that the fields above keep their positions.
+            MicroFields.Add("total_count");
+            MicroFields.Add("share_percent");
             Microcell microcell = new Microcell(MicroFields);
 
             // int.MaxValue is a start sentinel, so the first row opens a new cell. E.g. ids 3, 3,
             // 5 give one cell of two microcells for 3, written when 5 arrives, and one cell for 5,
             // written after the loop.
             int old_id = int.MaxValue;
-            foreach (MyView v in views)
-            {
+            // Sum of the counts for old_id; null while no count is known.
+            long? total_count = null;
+            for (int row = 0; row < views.Length; row++)
+            {
+                MyView v = views[row];
+
                 // A row with a null application id makes Value throw InvalidOperationException.
                 int new_id = v._application_id.Value;
                 if (old_id != new_id)
@@ -67,6 +78,10 @@
                     cell.Recycle();
                     cell.RAG = rag;
                     old_id = new_id;
+
+                    // Every microcell of the new cell shows the total, the first one included, so
+                    // it is summed ahead over the rows that are about to be added.
+                    total_count = SumCounts(views, row, new_id);
                 }
 
                 microcell["product_name"] = v._product_name;
@@ -75,6 +90,9 @@
                 microcell["version"] = v._version;
                 // Convert.ToString gives an empty string for a null count and, e.g., "12" for 12.
                 microcell["count"] = Convert.ToString(v._count);
+                // The microcell is reused, so both fields are set for every row, even when empty.
+                microcell["total_count"] = Convert.ToString(total_count);
+                microcell["share_percent"] = FormatShare(v._count, total_count);
 
                 cell.Add(microcell);
             }
@@ -85,6 +103,51 @@
                 // reaches.
                 caller.Report.SetCell(tran, old_id, Parent.Identifier, this.Identifier, cell, caller);
             }
+        }
+
+        /// <summary>
+        /// Adds up the counts of the adjacent rows that start at first_row and share
+        /// application_id, which are exactly the rows that go into one cell. Rows without a count
+        /// are left out. Returns null when none of the rows has a count, so that an unknown total
+        /// is not reported as 0.
+        /// </summary>
+        private static long? SumCounts(MyView[] views, int first_row, int application_id)
+        {
+            long? total = null;
+
+            for (int row = first_row; row < views.Length; row++)
+            {
+                // A null application id differs from any id and ends the run here; it is left to
+                // ProcessApplications to fail on that row when it gets there.
+                if (views[row]._application_id != application_id)
+                {
+                    break;
+                }
+
+                int? count = views[row]._count;
+                if (count.HasValue)
+                {
+                    total = (total ?? 0L) + count.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Gives count as a percentage of total with one decimal, e.g. "75.0" for 12 of 16. The
+        /// separator is always a point, whatever the culture of the server. The result is empty
+        /// when the count or the total is unknown, or when the total is 0.
+        /// </summary>
+        private static string FormatShare(int? count, long? total)
+        {
+            if (!count.HasValue || !total.HasValue || (total.Value == 0))
+            {
+                return string.Empty;
+            }
+
+            decimal share = (decimal)count.Value * 100 / total.Value;
+            return share.ToString("0.0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
